When a delete on the employee list form succeeds, the database change is committed and then the affected grid is reloaded. All of that runs inside the same try block. If the reload throws, the catch block still tries to roll back a transaction that is already finished, and it reports the problem as a failed delete. The user then believes the exam, training, permission, allocation, group or car lump sum is still there when it has in fact been removed.

Failures that happen after the commit should be reported as a refresh problem, not as a failed delete.

The delete methods on this form all follow one sequence. They ask for confirmation, open a transaction on App.SQLConnection, call the SQL wrapper and read back res and mess. Depending on res, they then either roll back and show an error, or commit, show mess as information and reload the grid the row came from. The commit branch sits inside the same try block as everything else. The only catch after it resets the cursor, calls tr.Rollback() inside a swallowing try, and passes the exception to App.OnError with an "usuwania ..." context.

That design makes sense for anything that fails before the commit. It is wrong for anything that fails after. Once tr.Commit() has returned, the row is gone from the database. If dtg_samochod_load, dtg_ucp_roz_dek_load, dtg_rozliczenia_load or one of the three reloads in UsunBadanie throws, control goes straight into that catch. The rollback call fails because the transaction is already complete, and the inner catch hides that. Then App.OnError tells the user that deleting failed.

Take dtg_samochod_dell with a wrapper that sets res to 0 and leaves mess empty. The code commits, skips the information box, and calls dtg_samochod_load with the employee id and lump sum id read from the row. Suppose that load throws, for example because the connection drops between the two statements. The user then sees an error framed as "usuwania ryczałtu samochodowego", and the grid still shows the old row because the reload never finished. A user who trusts that message may try the delete again and get a confusing answer from the stored procedure, or may report data as lost when it was in fact removed on purpose. The same holds for the other four delete paths. In every commit branch the reload is the last action inside the try.

I cannot be sure how often the reload methods let an exception escape. The combo loaders in this part of the class catch their own errors, and the grid loaders probably follow a similar pattern for SQL failures. Even so, this file also does work of its own after the commit. dtg_samochod_dell, dtg_ucp_roz_dek_dell, dtg_ucp_roz_dek_grp_dell and dtg_rozliczenia_dell_dek unbox cell values straight to long when building the reload arguments. Anything that escapes at that point, from these casts or from a loader, currently lands in the delete's error handler, so the structural problem is real whatever the loaders do internally.

The fix I want keeps the delete outcome and the refresh outcome apart. The rollback catch stays responsible only for failures that can still be undone. Inside each commit branch, the reload gets its own try and catch. That inner catch resets the cursor the same way the outer one does, because a loader may have switched to the wait cursor before failing. It then reports through App.OnError with a context that says the refresh after the delete failed. The outer catch never sees these exceptions, so there is no pointless rollback attempt and no "usuwania" message for work that has already been saved.

I considered a boolean flag declared next to SqlTransaction tr, set right after tr.Commit() and checked in the outer catch. That would also separate the two cases. It needs a declaration, an assignment and a branching catch in each of the five methods, all spread across the method body. A local try around the reload covers exactly the reload statements that run after the commit and keeps the rest of each method as it is. That makes it easier to read and harder to get wrong.

I also looked at checking tr.Connection in the outer catch, since it becomes null once the transaction is finished. That cannot tell a commit from a rollback. In the rollback branches only MessageBox calls follow, so the difference hardly matters in practice, but the message would still be built on a guess. The nested try leaves no such ambiguity.

The information box with mess stays before the reload and outside the new try. The user has to see the wrapper's message no matter what happens to the refresh, and MessageBox.Show is not something I expect to fail there. I do not move the information box into the nested try. If some improbable failure showed up there, it would still reach the outer handler. That is the same behaviour as today, and I leave that corner unchanged.

In UsunBadanie the reload is an if/else chain over the three grids. I wrap the whole chain in the try, so only the grid the row came from is reloaded, exactly as now. The report uses table_name, so a failed refresh after deleting a training reads as "odświeżania listy po usunięciu szkolenia". The existing comment about reloading only the originating grid with the ids read before the delete stays true, so I keep it and just indent it with the moved code.

The three allocation methods call dtg_ucp_roz_dek_load or dtg_rozliczenia_load with 0 and an id read from the row after the commit. The comment in dtg_ucp_roz_dek_dell says the row is still readable at that point, and that stays true because nothing reloads before the read. The only difference is that a failure in that read or in the load is now reported as a refresh error. The group delete, the definition delete and the settlement allocation delete each get their own wording for the refresh context, matching the noun already used in their delete messages.

None of this changes the res handling. A res of -255 or below still rolls back with the generic message. A res of -150 still rolls back and shows mess if it has text. A res of 0 still commits. The confirmation questions, wrapper arguments and delete error texts stay exactly as they are. An exception from BeginTransaction or from the wrapper call still reaches the outer catch and is still reported as a delete failure, which is correct because nothing was committed. The callers that invoke these methods through delegates on the selected row get the same behaviour in every path except a failure after the commit.

The header comment of the partial class describes the sequence as rolling back or committing and then reloading the grid. I extend it with one sentence saying that a reload failure after the commit is reported as a refresh error. The per-method comments I touch stay accurate. The one in UsunBadanie's catch, about tr being null when BeginTransaction throws, is unaffected.

The variable in the nested catch needs a name distinct from ee. The outer catch's ee is scoped to that catch block and does not enclose the try, so reuse would compile. I still use ex so readers do not confuse the two handlers.

A test should pin down that after a successful delete, a throwing reload reaches App.OnError with the refresh context and not with "usuwania". It should also check that no rollback is attempted, that the cursor ends as the default, and that the row is gone from the database. A second case should keep the existing contract: when the wrapper returns -150 with a message, the transaction is rolled back, the message is shown as an error and the grid is not reloaded.

@@ -4,7 +4,8 @@
  * OnShown fills the lookup combos and then runs the first refresh. Each delete method follows the
  * same sequence: confirm with the user, open a transaction on the shared App.SQLConnection, call a
  * SQL wrapper that reports back through ref res and ref mess, then roll back or commit based on
- * res and reload the affected grid.
+ * res and reload the affected grid. A failure while reloading after the commit is reported as a
+ * refresh error on its own, because the delete itself has already been saved by then.
  */
 using IReports;
 using RapidsBiznes;
@@ -400,19 +401,31 @@
 
                         res = 0;
 
-                        if (row.DataGridView == dtg_badania)
-                        {
-                            // Only the grid the row came from is reloaded, using the ids read
-                            // before the delete.
-                            this.dtg_badania_load(pracownik_id, badanie_id);
-                        }
-                        else if (row.DataGridView == dtg_szkolenia)
-                        {
-                            this.dtg_szkolenia_load(pracownik_id, badanie_id);
-                        }
-                        else if (row.DataGridView == dtg_uprawnienia)
-                        {
-                            this.dtg_uprawnienia_load(pracownik_id, badanie_id);
+                        // The delete is already committed here. A reload failure is reported as a
+                        // refresh error, so it is not mistaken for a failed delete and no rollback
+                        // is attempted on the finished transaction.
+                        try
+                        {
+                            if (row.DataGridView == dtg_badania)
+                            {
+                                // Only the grid the row came from is reloaded, using the ids read
+                                // before the delete.
+                                this.dtg_badania_load(pracownik_id, badanie_id);
+                            }
+                            else if (row.DataGridView == dtg_szkolenia)
+                            {
+                                this.dtg_szkolenia_load(pracownik_id, badanie_id);
+                            }
+                            else if (row.DataGridView == dtg_uprawnienia)
+                            {
+                                this.dtg_uprawnienia_load(pracownik_id, badanie_id);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Cursor = Cursors.Default;
+
+                            App.OnError(this, "odświeżania listy po usunięciu " + table_name, ex);
                         }
                     }
                 }
@@ -481,7 +494,18 @@
                         // After the commit the grid has not been reloaded yet, so the row's
                         // settlement id is still readable. It is passed with 0 as the first
                         // argument to reload the definitions.
-                        this.dtg_ucp_roz_dek_load(0, (long)row.Cells[dtg_ucp_roz_dek_umowa_roz_id.Index].Value);
+                        // The delete is already committed, so a reload failure is reported
+                        // separately instead of as a failed delete.
+                        try
+                        {
+                            this.dtg_ucp_roz_dek_load(0, (long)row.Cells[dtg_ucp_roz_dek_umowa_roz_id.Index].Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Cursor = Cursors.Default;
+
+                            App.OnError(this, "odświeżania definicji po usunięciu definicji", ex);
+                        }
                     }
                 }
                 catch (Exception ee)
@@ -536,7 +560,18 @@
 
                         if (!String.IsNullOrEmpty(mess)) MessageBox.Show(this, mess, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        this.dtg_ucp_roz_dek_load(0, (long)row.Cells[dtg_ucp_roz_dek_grp_umowa_roz_id.Index].Value);
+                        // The delete is already committed, so a reload failure is reported
+                        // separately instead of as a failed delete.
+                        try
+                        {
+                            this.dtg_ucp_roz_dek_load(0, (long)row.Cells[dtg_ucp_roz_dek_grp_umowa_roz_id.Index].Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Cursor = Cursors.Default;
+
+                            App.OnError(this, "odświeżania definicji po usunięciu grupy", ex);
+                        }
                     }
                 }
                 catch (Exception ee)
@@ -593,7 +628,18 @@
 
                         // The settlements grid is reloaded with 0 and the settlement id of the
                         // deleted allocation.
-                        this.dtg_rozliczenia_load(0, (long)row.Cells[dtg_rozliczenia_umowa_roz_id.Index].Value);
+                        // The delete is already committed, so a reload failure is reported
+                        // separately instead of as a failed delete.
+                        try
+                        {
+                            this.dtg_rozliczenia_load(0, (long)row.Cells[dtg_rozliczenia_umowa_roz_id.Index].Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Cursor = Cursors.Default;
+
+                            App.OnError(this, "odświeżania rozliczeń po usunięciu dekretacji", ex);
+                        }
                     }
                 }
                 catch (Exception ee)
@@ -652,7 +698,18 @@
 
                         if (!String.IsNullOrEmpty(mess)) MessageBox.Show(this, mess, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        this.dtg_samochod_load((long)row.Cells[dtg_samochod_pracownik_id.Index].Value, (long)row.Cells[dtg_samochod_ryczsam_id.Index].Value);
+                        // The delete is already committed, so a reload failure is reported
+                        // separately instead of as a failed delete.
+                        try
+                        {
+                            this.dtg_samochod_load((long)row.Cells[dtg_samochod_pracownik_id.Index].Value, (long)row.Cells[dtg_samochod_ryczsam_id.Index].Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.Cursor = Cursors.Default;
+
+                            App.OnError(this, "odświeżania ryczałtów po usunięciu ryczałtu samochodowego", ex);
+                        }
                     }
                 }
                 catch (Exception ee)
